Permanently deleting a test case takes no care of the process building blocks its steps used. Saving an edited test case already clears blocks that its steps no longer need, provided no script uses them and no process element execution refers to them. A final delete has no such step, so those blocks can stay in the database with nothing pointing at them. Please make a final delete clear the test case's blocks under the same conditions as a save. Blocks still in use must survive, moving to the recycle bin must not remove any, and saving must behave as it does today.

The permanent path of DeleteTestCase cleans up around the test case quite thoroughly: just before the entity goes it removes the test jobs, sends the notification and deletes the mind maps, and then it calls Delete on the session with the test case. Nothing there mentions the process building blocks held by the steps. If the steps disappear with the test case, their blocks are left with no owner.

Save shows that this matters to the design. It collects the blocks of the stored steps into bbAlreadyOnList, subtracts those the incoming steps still use, and at the end deletes each remaining block when neither ScriptDataManager.IsAnyScriptUsingProcessBuildingBlock nor TestScenarioDataManager.IsAnyProcessElementExecutionReferencesBuildingBlock objects. An explicit delete like that would hardly be needed if the mapping cascaded from step to block, so I infer that a final delete probably leaves the blocks behind. The mapping still has to be checked. Should it cascade after all, a second Delete on an entity the session has already marked as deleted does no harm in NHibernate.

Take a test case with steps 10, 11 and 12, where step 11 holds block 6 and step 12 holds block 8, and block 8 is also used by a script. Today a final delete calls Delete for the test case only, and neither block is even looked at. With the new lines both blocks are collected first, the test case is deleted, and then each block is tested: block 6 has no other user and is deleted, while block 8 stays because the script check returns true.

The save path gives the same answer as before for the same data. If the stored steps are 10, 11 and 12 and the client sends 10 and 12, the collected blocks are 6 and 8, the subtraction leaves 6, and 6 is deleted only if both checks are negative. The step ids are still gathered in their own loop, so the list of vanished steps holds 11 exactly as it does now.

I could copy the two conditions into DeleteTestCase, but then the rule for when a block is disposable would live in two places and could drift apart. I prefer to move it into one private static method, DeleteUnusedBuildingBlocks, and let both paths call it. The collecting part becomes CollectBuildingBlocks for the same reason. Both can be static because DeleteTestCase is static and the checks are already static calls on the managers, so no injected service is involved and no public signature changes.

Order is the delicate point. The blocks have to be read from the steps while the test case is still a live entity, so the collection happens immediately before the session delete. The blocks themselves go after it, so that the steps pointing at them are scheduled for removal first and a foreign key from step to block should not get in the way. The test jobs are already gone by then. That is useful, because executions belonging to those jobs would probably otherwise keep every executed block alive through the second check.

Several steps may share a block. Keying by id means such a block is tested and deleted once, which is what the dictionary in Save already achieves. A test case without a step collection yields an empty dictionary, so a final delete of it does no extra work. I want that tolerance in the collector because the delete path never had to look at the steps before, and it should not start failing for a test case that has none.

The recycle bin must stay out of this. A test case there still exists and needs its blocks, so the cleanup sits only beside the permanent session delete. ServerBaseObjectManager passes true for the recycle bin flag in one of its calls, and that call sees no difference. The callers that pass the flag through, including the batch delete worker, get the cleanup only when the flag is false. The price is up to two lookups per distinct block on each permanent delete, which I accept for an operation that already does this much work.

One limit carries over from Save: the two checks ask about scripts and process element executions, not about steps of other test cases. If two test cases could share a block that no script owns, deleting one would endanger the other. Save already relies on that not happening, and I keep a single rule instead of inventing a stricter one here, but it is worth confirming against the data model.

Tests should pin down four cases for the final delete: an unreferenced block disappears, a block used by a script remains, a block referenced by an execution that outlives the test case remains, and a block shared by two steps causes no error. A fifth should move a test case to the recycle bin and find its blocks intact. For Save, one test that removes a step with an unused block and one that keeps the step are enough to show that sharing the code has not altered the outcome.

@@ -4,7 +4,8 @@
  * step references after a copy. Save drives most of this: it checks the folder and edit lock,
  * compares the incoming test case with the stored one, persists process building blocks and test
  * data, merges the entity, and then updates nested dependencies, history, screenshots and unused
- * building blocks. Instance members use injected services, while static members call static
+ * building blocks. A final delete clears unused building blocks by the same rule as Save.
+ * Instance members use injected services, while static members call static
  * managers directly. SetService can replace the base object data manager after construction.
  */
 using System;
@@ -99,7 +100,8 @@
         /// <param name="_testCaseId">The testCase id.</param>
         /// <param name="_moveToRecycleBin">
         ///     if set to <c>true</c> then move testCase to recycle bin, otherwise delete testCase
-        ///     finally.
+        ///     finally, together with those of its process building blocks that no script and no
+        ///     process element execution uses.
         /// </param>
         /// <param name="_moveToProjectRoot">
         ///     if set to <c>true</c> the move testCase to project root, otherwise preserve testCase
@@ -153,7 +155,12 @@
                 TestCaseDataManager.DeleteTestJobsForTestCase(_testCaseId);
                 ServerNotificationManager.NotifyBaseObjectDeleted(testCase, _editorId, true);
                 MindMapDataManager.DeleteMindMaps(testCase);
+
+                // The blocks are collected while the steps can still be read, but deleted only
+                // after the test case, because its steps refer to them.
+                var buildingBlocks = CollectBuildingBlocks(testCase);
                 NHibernateHelper.GetCurrentSession().Delete(testCase);
+                DeleteUnusedBuildingBlocks(buildingBlocks.Values);
             }
             // Runs in both branches, so relations go away even when the test case only moves to
             // the recycle bin. The id is passed as a string.
@@ -324,11 +331,9 @@
 
                 // Collects what the stored test case used, so the next loop can subtract what the
                 // incoming steps still use.
+                bbAlreadyOnList = CollectBuildingBlocks(oldTestCase);
                 foreach (var oldTs in oldTestCase.TestSteps)
                 {
-                    if (oldTs.ProcessBuildingBlock != null)
-                        bbAlreadyOnList[oldTs.ProcessBuildingBlock.Id] = oldTs.ProcessBuildingBlock;
-
                     testStepsAlreadyOnList.Add(oldTs.Id);
                 }
 
@@ -497,17 +502,45 @@
 
             if (!_newTestCase)
             {
-                // Orphaned blocks are deleted only if no script uses them and no process element
-                // execution references them. Otherwise they stay in the database.
-                foreach (var bb in bbAlreadyOnList.Values)
-                {
-                    if (!ScriptDataManager.IsAnyScriptUsingProcessBuildingBlock(bb)
-                        && !TestScenarioDataManager.IsAnyProcessElementExecutionReferencesBuildingBlock(bb))
-                        NHibernateHelper.GetCurrentSession().Delete(bb);
-                }
+                // Only the blocks that the incoming steps no longer use are left at this point.
+                DeleteUnusedBuildingBlocks(bbAlreadyOnList.Values);
             }
 
             return _testCase;
+        }
+
+        /// <summary>
+        /// Collects the process building blocks of the test case's steps, keyed by id. A block
+        /// that several steps share is contained once.
+        /// </summary>
+        private static Dictionary<int, ProcessBuildingBlock> CollectBuildingBlocks(TestCase testCase)
+        {
+            var buildingBlocks = new Dictionary<int, ProcessBuildingBlock>();
+            if (testCase.TestSteps == null)
+                return buildingBlocks;
+
+            foreach (var step in testCase.TestSteps)
+            {
+                if (step.ProcessBuildingBlock != null)
+                    buildingBlocks[step.ProcessBuildingBlock.Id] = step.ProcessBuildingBlock;
+            }
+
+            return buildingBlocks;
+        }
+
+        /// <summary>
+        /// Deletes the given blocks, which their test case no longer needs. A block is deleted only
+        /// if no script uses it and no process element execution references it. Otherwise it stays
+        /// in the database.
+        /// </summary>
+        private static void DeleteUnusedBuildingBlocks(IEnumerable<ProcessBuildingBlock> buildingBlocks)
+        {
+            foreach (var bb in buildingBlocks)
+            {
+                if (!ScriptDataManager.IsAnyScriptUsingProcessBuildingBlock(bb)
+                    && !TestScenarioDataManager.IsAnyProcessElementExecutionReferencesBuildingBlock(bb))
+                    NHibernateHelper.GetCurrentSession().Delete(bb);
+            }
         }
 
         /// <inheritdoc />
